The lookup dialog cache never lets go of a window. Once a supplier, recipient, material, material-or-service or service item dialog has been built for a context, it stays in memory, undisposed, until the process exits. A screen that closes for good has no way to drop its windows, and nothing can force a fresh window after the data behind it has changed a lot. We want a way to throw away and dispose the cached windows for one context, and also for all contexts at once. The next lookup for that context should build new windows. Existing lookups must keep working exactly as they do now.

Today every kind of lookup window has its own static ConcurrentDictionary keyed by a context string. The Initialize methods use AddOrUpdate with an update function that returns the existing view, so a context keeps the first window it gets. Each call runs Initialize on that window, and the Get methods show it modally. The header comment states the catch directly: windows stay in the caches for the lifetime of the process and are not disposed here. Callers pass either a view's Context or GetType().ToString(). So every distinct screen that ever opened a lookup leaves between one and five forms in memory, with their handles and the controls and data they hold.

The gap is not how the cache is built but that nothing can take an entry out. I want two public operations. One removes every cached window for a single context, across all five dictionaries, and disposes it. The other does the same for every context. A screen can call the first when it closes for good. The second suits a logout or a full data reload. Both must leave the cache in a state where the existing code just works again. That holds because the Initialize methods already create a window through the AddOrUpdate add factory whenever the key is missing. After a release, the next GetSupplier or GetMaterial for that context builds a new window with the same constructor arguments as before. No Initialize or Get method has to change.

The code itself suggests other routes, and I reject them. Disposing views inside the Get methods after ShowDialog would defeat the caching, which is the point of the class. Turning the update function into one that always builds a new window would change behaviour for every caller. It would also leak the replaced window rather than dispose it. An explicit release keeps today's behaviour for anyone who never calls it.

To avoid five copies of the same code, I add a private generic helper that takes a dictionary and a context. It calls TryRemove and disposes the removed view only when one was there. I constrain the type parameter to IDisposable rather than Form. That is all the helper needs, and it stays correct whatever base the dialog views derive from, which is probably Form given their StartPosition and ShowDialog. A second helper walks a dictionary's Keys and releases each one. ConcurrentDictionary.Keys returns a snapshot, so removing entries while looping over it is safe.

Edge cases. Releasing a context that has no windows, or only some kinds, is a no-op for the missing kinds, because TryRemove just returns false. Releasing twice is harmless for the same reason. A null context throws ArgumentNullException from TryRemove, the same as AddOrUpdate already does for a null key, so no new failure mode appears. Disposal has to happen on the UI thread, as with any form. The callers are views, so they will probably call it from there. Releasing while a window of that context is open modally would close and dispose it, so callers should release only from close or teardown paths. The material and material-or-service windows share a type but live in separate dictionaries, and both are cleared, as is the service item window.

Here is an example. Say GetMaterial("A") and GetMaterialOrService("A") have both run. Today MaterialDialogViews and MaterialOrServiceDialogViews each hold one window under "A" forever, and any later GetMaterial("A") reuses the same instance. After ReleaseContext("A"), both entries are gone and both windows are disposed. The next GetMaterial("A") builds a new MaterialListDialogView("A", false, true), initializes it and shows it. A window cached under "B" is untouched. After ReleaseAll(), all five dictionaries are empty.

The header comment becomes false with this change, so I reword its last sentence to say windows stay cached until one of the release methods removes and disposes them.

A test should cover several things. Getting a window, releasing its context and getting it again should yield a different instance, and the old one should report IsDisposed. Releasing one context should leave another context's window in place. Releasing an unknown context should not throw. ReleaseAll should empty every cache, so that each kind is rebuilt on next use.

@@ -4,7 +4,8 @@
  * creates the window for a context on first use and reuses it afterwards, calling its Initialize
  * on every call. Each Get method runs the matching Initialize, shows the window modally and
  * returns the selected item, or null when the result is anything but OK. Windows stay in the
- * caches for the lifetime of the process and are not disposed here.
+ * caches until ReleaseContext or ReleaseAll removes and disposes them; the next call for a
+ * released context builds a fresh window.
  */
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
@@ -36,6 +37,31 @@
 
         private static readonly ConcurrentDictionary<string, MaterialListDialogView> ServiceItemDialogViews =
             new ConcurrentDictionary<string, MaterialListDialogView>();
+
+        /// <summary>
+        /// Removes every cached window of every kind kept for the context and disposes it, so the
+        /// next Initialize or Get call for that context builds new windows.
+        /// </summary>
+        public static void ReleaseContext(string context)
+        {
+            RemoveAndDispose(SupplierDialogViews, context);
+            RemoveAndDispose(RecipientDialogViews, context);
+            RemoveAndDispose(MaterialDialogViews, context);
+            RemoveAndDispose(MaterialOrServiceDialogViews, context);
+            RemoveAndDispose(ServiceItemDialogViews, context);
+        }
+
+        /// <summary>
+        /// Removes and disposes the cached windows of all contexts.
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            RemoveAndDisposeAll(SupplierDialogViews);
+            RemoveAndDisposeAll(RecipientDialogViews);
+            RemoveAndDisposeAll(MaterialDialogViews);
+            RemoveAndDisposeAll(MaterialOrServiceDialogViews);
+            RemoveAndDisposeAll(ServiceItemDialogViews);
+        }
 
         public static async Task InitializeSuppliers(string context)
         {
@@ -142,5 +168,25 @@
                 ? ServiceItemDialogViews[context].ServiceItem
                 : null;
         }
+
+        private static void RemoveAndDispose<TView>(ConcurrentDictionary<string, TView> views, string context)
+            where TView : IDisposable
+        {
+            TView view;
+            if (views.TryRemove(context, out view))
+            {
+                view.Dispose();
+            }
+        }
+
+        private static void RemoveAndDisposeAll<TView>(ConcurrentDictionary<string, TView> views)
+            where TView : IDisposable
+        {
+            // Keys is a snapshot, so removing while iterating is safe.
+            foreach (var context in views.Keys)
+            {
+                RemoveAndDispose(views, context);
+            }
+        }
     }
 }
